The section details window hides missing data. If the requested section has no theoretical result, the point list just stays empty. If a fitted point has no deviation, it is listed with 0, just like a perfect fit. Ticking the show-points option without a measured result is silently dropped. Each case should leave a diagnostic warning naming the section and the cause, with the window otherwise behaving as now.

Three situations end quietly here. When the guard on `sections` and `m_Index` fails, `UpdateValues` skips the block and draws anyway, so the user gets an empty list. Inside the block, a point whose index lies beyond `section.Deviations.Count` gets a deviation of 0. In the `SHOWSECTIONPTS` setter, a failed guard means the value goes nowhere, and the following `OnPropertyChanged` probably makes the bound control jump back. None of these says why, and the zero is the worst of them, because it reads as a real measurement.

I want warnings rather than changed behaviour. Throwing would break a window that currently tolerates missing results, and showing something other than 0 would alter what the list displays. Callers create the window with a command and an index and later call `UpdateValues(index)` on it, and both keep working as they do. I see no logger in these lines, so `Trace.TraceWarning` from the standard library is the modest choice; which listeners the application attaches still has to be checked. The getter stays silent on purpose, since a binding may read it often and would repeat the same message.

The lookup can fail in two ways worth telling apart: the list does not exist, or it exists and the index falls outside it. Both the theoretical and the measured lookup need that distinction, so one private helper takes the nullable count and builds the reason, and each caller adds what the failure leaves undone. The deviation check compares the two counts once per section, before the loop, so a section with many uncovered points yields one line instead of one per point. It also fires when there are more deviations than points, because that mismatch is just as suspicious.

Take a section at index 2 with 10 fitted points and 8 deviations. Today the last two rows show 0 and nothing else happens. Afterwards the rows are identical, and a warning for DLP3 states 10 fitted points but 8 deviations. Take index 5 with 4 theoretical results: the list is empty both before and after, but now a warning for DLP6 says index 5 is outside the 4 theoretical section results. If the list is null, the message says there are no such results at all.

A negative index is reported by `UpdateValues`, whose guard checks the lower bound. The setter's guard does not, so with a non-null list it still fails on the indexer before reaching the warning; I leave that alone, as it is a behaviour question and not a diagnostic one. A test should attach a trace listener and pin down one warning for each of the three cases, none when the counts match and the section exists, and unchanged contents of `Points` throughout.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CytaVik.Toolkit.MathTools;
 using QuataBex.Utils;
 
@@ -44,11 +45,21 @@
             {
                 SectionResult section = sections[m_Index];
                 var fitted = m_Command.CADSelectionManager.TransformMachineToPart(section.Fitted, Transform.TransformOptions.None);
+                // A deviation listed as 0 for lack of a value looks like a perfect fit, so leave a trace of it.
+                if (section.Deviations.Count != fitted.Count)
+                {
+                    Trace.TraceWarning("Section details " + SectionName + ": " + fitted.Count.ToString() + " fitted points but "
+                        + section.Deviations.Count.ToString() + " deviations, points without one are listed with deviation 0");
+                }
                 for (int i = 0; i < fitted.Count; i++)
                 {
                     double deviation = i < section.Deviations.Count ? section.Deviations[i] : 0;
                     Points.Add(new SectionPoint { X = fitted[i].X, Y = fitted[i].Y, Z = fitted[i].Z, Deviation = deviation });
                 }
+            }
+            else
+            {
+                TraceMissingSection("theoretical", sections?.Count, "no points are listed");
             }
             DrawDesignLineSection.Draw(m_Command, "ALL", m_Index, true);
             OnPropertyChanged("SectionName");
@@ -83,8 +94,22 @@
                 var sections = m_Command.DesignLine?.SectionResultsMeas;
                 if (sections != null && m_Index < sections.Count)
                     sections[m_Index].showSectionPts = value;
+                else
+                    TraceMissingSection("measured", sections?.Count, "the choice to show its points is not stored");
                 OnPropertyChanged("SHOWSECTIONPTS");
             }
         }
+
+        /// <summary>
+        /// Traces why a result list has no entry for the shown section, and what that leaves undone.
+        /// Count is null when the list itself does not exist.
+        /// </summary>
+        private void TraceMissingSection(string Results, int? Count, string Consequence)
+        {
+            string reason = Count.HasValue
+                ? "index " + m_Index.ToString() + " is outside the " + Count.Value.ToString() + " " + Results + " section results"
+                : "there are no " + Results + " section results";
+            Trace.TraceWarning("Section details " + SectionName + ": " + reason + ", " + Consequence);
+        }
     }
 }
